Notifications from the inner connection module do not reach subscribers consistently. Current code, connected server name, audio enabled and user limit handlers are called directly by the inner module, outside the app worker, while the six events are delivered through it. Calling Initialize more than once also makes every event arrive several times. We want every notification delivered through the app worker, and each event delivered once per occurrence however often Initialize is called. Handlers should still be attached as soon as they are registered, and repeated Initialize calls should still reach the inner module.

This class exists so that traffic with the inner connection module passes through the app worker. The file comment says so for commands and for the six events, then carves out an exception: the three On...Changed methods and OnUserLimitExceeded hand the caller's delegate straight to the inner module. That exception is the first half of the problem, because it concerns the calls the handler later receives as well as the act of registering it.

Take OnUserLimitExceeded. The present body is a single call that passes handler on untouched, so when the inner module reports a limit of 4 it invokes the subscriber's delegate with 4 on whatever thread it happens to be using. A subscriber to NotificationReceived on the same object gets its value inside appWorker.Do. Two subscribers to one wrapper therefore live under two threading rules, and nothing in the method signatures warns them.

The difference also shows up as ordering. Suppose the inner module raises Connected and then reports a connected server name of "Lobby" in the same stretch of work. The Connected forwarder only hands FireConnected to the worker, while the name handler runs on the spot. If Do queues its work, which the wording of the Initialize comment suggests, the subscriber hears "Lobby" first and learns about the connection second. With both going through Do, they are handed to the worker in the order the inner module raised them.

The second half is in Initialize. It subscribes six fresh lambdas on every call, and its own comment admits that a second call re-raises every inner event twice. With two calls, one inner Connected queues FireConnected twice, so a single subscriber is told twice about one connection. Three calls give three. For ServerListChanged that means handling the same list again, and for NotificationReceived it probably means the same message is presented again.

I treat these as one fault: the wrapper does not deliver inner notifications through the worker exactly once. The container registers this class as the implementation of IConnectionModule in the application and in the test program, so consumers can easily end up sharing an instance, and a second Initialize from another of them is a plausible mistake. The constructor keeps its two parameters, so those registrations need nothing.

For the four registration methods I wrap the delegate and leave the registration call where it is. A small generic helper, ThroughWorker, returns a delegate that takes the value and calls appWorker.Do with the real handler. Code, string, bool and int all fit the same shape, so one helper serves all four and the rule is written down once. For the limit of 4, the inner module now calls the wrapper, the wrapper hands the work to Do, and the subscriber receives 4 from there.

The obvious alternative is to put the registration itself inside appWorker.Do, as the commands do. That moves the wrong thing. The handler would still be invoked directly by the inner module afterwards, and a value changing between the call and the queued registration could be missed. Attaching at once is a useful property of the present code, so I keep it and route only the deliveries.

A null handler needs a little care. Today null is passed to the inner module, which decides what that means. A wrapper built around null would look like a valid handler and then fail later on the worker, far from the mistake. The helper therefore returns null for null, so the inner module sees what it sees now. This is about not shifting behaviour, and I add no new exception.

For Initialize, the forwarders move into a private AttachForwarders that does its work only the first time, guarded by a flag. Unsubscribing before subscribing would be another route, but lambdas written inline cannot be removed later, so it would take six named methods just to support that. A flag states the intent directly and leaves the six subscriptions reading as they do now, including the one that passes on the same List instance.

I also want the flag under a lock. This class deals in work arriving from more than one thread, and a bare boolean lets two simultaneous callers both see false and both subscribe. The lock also means that a second caller waits until all six forwarders are in place before it goes on to queue the inner Initialize. The Do call stays outside the lock, so if Do ever runs its work inline, the inner module is not initialized while the lock is held.

A repeated Initialize must not become a complete no-op. Each call today also queues the inner module's Initialize, and some caller may depend on that to start the module again. I keep that line running every time. After two calls the inner Initialize is queued twice, as at present, but one inner Connected now leads to one FireConnected where it used to lead to two.

There is one visible timing change. A value handler may now run slightly after the inner module reports the value, once the worker reaches it. If the inner module replays its current value during registration, that replay also arrives through the worker and no longer before the registration method returns. I still have to check whether it does that and whether any caller reads the result immediately. Subscribers to the six events already live with this kind of delivery, so it is the contract I would expect here.

Several comments become false and have to follow the code. The file comment must stop describing registered handlers as an exception and say that only the act of registering bypasses the worker. The summary on Initialize has to drop its warning about doubled events, and the one on Connected can no longer promise a raise for each Initialize call. The summary above the registration methods must separate attaching from delivering.

A test would use a fake worker that collects the actions given to Do and a fake inner module that can raise things on demand. It should call Initialize twice, raise Connected once and expect one delivery, with the inner Initialize run twice once the worker is drained. It should register each of the four handlers, report a value and see nothing until the worker runs, then see exactly that value. A last case raises Connected followed by a server name of "Lobby" and checks that the subscriber hears them in that order, which is the case that most clearly separates the two behaviours.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IConnectionModuleInterface so that work passes through an IAppWorker. Every command
  * method wraps its call to the inner module in appWorker.Do. Every event the inner module raises
- * is re-raised from this object inside appWorker.Do as well. The On...Changed and
- * OnUserLimitExceeded registration methods are the exception: they pass the handler straight to
- * the inner module without going through the worker. Initialize must be called before any events
- * can flow, because it is what attaches the forwarding handlers.
+ * is re-raised from this object inside appWorker.Do as well, once however often Initialize is
+ * called. The On...Changed and OnUserLimitExceeded registration methods attach to the inner module
+ * at once, without going through the worker, but the handlers they register are run inside
+ * appWorker.Do just like the events. Initialize must be called before any events can flow, because
+ * it is what attaches the forwarding handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class ConnectionModuleWorker : IConnectionModule {
         private readonly IAppWorker appWorker;
         private readonly IConnectionModuleInterface connectionModule;
+        private readonly object forwardersLock = new object();
+        private bool forwardersAttached;
 
         public ConnectionModuleWorker(IAppWorker appWorker, IConnectionModuleInterface connectionModule) {
             this.appWorker = appWorker;
@@ -22,19 +25,13 @@
         }
 
         /// <summary>
-        /// Subscribes to all six inner events before queueing the inner module's Initialize, so
-        /// events raised while it initializes already have forwarders attached. Each call adds
-        /// another set of forwarders, so calling this twice would re-raise every inner event twice.
+        /// Makes sure all six inner events have forwarders before queueing the inner module's
+        /// Initialize, so events raised while it initializes are already forwarded. Calling this
+        /// again queues the inner Initialize again but attaches no further forwarders, so every
+        /// inner event is still re-raised only once.
         /// </summary>
         public void Initialize() {
-            connectionModule.Connected += () => appWorker.Do(() => FireConnected());
-            connectionModule.Disconnected += () => appWorker.Do(() => FireDisconnected());
-            connectionModule.InvalidCodeEntered += () => appWorker.Do(() => FireInvalidCodeEntered());
-            connectionModule.FailedToConnect += () => appWorker.Do(() => FireFailedToConnect());
-            // The lambda captures the server list and passes on that same List instance, not a
-            // copy.
-            connectionModule.ServerListChanged += servers => appWorker.Do(() => FireServerListChanged(servers));
-            connectionModule.NotificationReceived += value => appWorker.Do(() => FireNotificationReceived(value));
+            AttachForwarders();
             appWorker.Do(() => connectionModule.Initialize());
         }
 
@@ -52,22 +49,24 @@
 
         /// <summary>
         /// Registration bypasses appWorker.Do, so the handler is attached to the inner module at
-        /// once. It is not re-raised through the worker the way the six events are.
+        /// once and no later change is missed. The calls the handler receives do go through
+        /// appWorker.Do, the way the six events do. The same holds for the other three
+        /// registration methods below.
         /// </summary>
         public void OnCurrentCodeChanged(Action<Code> handler) {
-            connectionModule.OnCurrentCodeChanged(handler);
+            connectionModule.OnCurrentCodeChanged(ThroughWorker(handler));
         }
 
         public void OnConnectedServerNameChanged(Action<string> handler) {
-            connectionModule.OnConnectedServerNameChanged(handler);
+            connectionModule.OnConnectedServerNameChanged(ThroughWorker(handler));
         }
 
         public void OnAudioEnabledChanged(Action<bool> handler) {
-            connectionModule.OnAudioEnabledChanged(handler);
+            connectionModule.OnAudioEnabledChanged(ThroughWorker(handler));
         }
 
         public void OnUserLimitExceeded(Action<int> handler) {
-            connectionModule.OnUserLimitExceeded(handler);
+            connectionModule.OnUserLimitExceeded(ThroughWorker(handler));
         }
 
         public void UpdateCode(Code code) {
@@ -107,8 +106,9 @@
         }
 
         /// <summary>
-        /// Raised inside appWorker.Do after the inner module's Connected event fires, once for each
-        /// time Initialize has been called.
+        /// Raised inside appWorker.Do after the inner module's Connected event fires, provided
+        /// Initialize has been called. Each inner event leads to one raise here, no matter how many
+        /// times Initialize was called.
         /// </summary>
         public event Action Connected;
 
@@ -121,6 +121,43 @@
         public event Action<List<ServerInfo>> ServerListChanged;
 
         public event Action<string> NotificationReceived;
+
+        /// <summary>
+        /// Attaches one forwarder to each of the six inner events. Only the first call does so;
+        /// later calls leave the inner module alone. The lock makes a caller that races with the
+        /// first one wait until all six are in place, so neither can queue the inner Initialize
+        /// while some events still have no forwarder.
+        /// </summary>
+        private void AttachForwarders() {
+            lock (forwardersLock) {
+                if (forwardersAttached) {
+                    return;
+                }
+
+                connectionModule.Connected += () => appWorker.Do(() => FireConnected());
+                connectionModule.Disconnected += () => appWorker.Do(() => FireDisconnected());
+                connectionModule.InvalidCodeEntered += () => appWorker.Do(() => FireInvalidCodeEntered());
+                connectionModule.FailedToConnect += () => appWorker.Do(() => FireFailedToConnect());
+                // The lambda captures the server list and passes on that same List instance, not a
+                // copy.
+                connectionModule.ServerListChanged += servers => appWorker.Do(() => FireServerListChanged(servers));
+                connectionModule.NotificationReceived += value => appWorker.Do(() => FireNotificationReceived(value));
+                forwardersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handler so that each call to it runs inside appWorker.Do. A null handler stays
+        /// null, which leaves it to the inner module to deal with at registration instead of
+        /// failing later on the worker.
+        /// </summary>
+        private Action<T> ThroughWorker<T>(Action<T> handler) {
+            if (handler == null) {
+                return null;
+            }
+
+            return value => appWorker.Do(() => handler(value));
+        }
 
         /// <summary>
         /// A C# event with no subscribers is null, so each Fire method checks before invoking to
